Event box opening has no notion of a request in flight. Each openIt trigger or onActionOpenBox call sends OpenEventBox straight away. That happens even before the status has arrived, even after the server reported boxes closed, and even while an earlier open is still unanswered. If the status request gets no answer, the component waits forever and the button never appears.

Open requests should go out one at a time, in order, and only once boxes are known to be available. Requests made before that should wait, or be dropped if boxes turn out to be closed. An unanswered status request should be retried a limited number of times.

Today the component has two outgoing messages and no bookkeeping for either. Start sends CheckEventBoxStatus once when nothing is cached in GameCenter.EventBoxInfo. After that, isInit stays false until onMsgEventBoxStatus runs. If that answer never comes, nothing asks again. The lobby button stays hidden for the whole life of the component, even though nothing said event boxes are off. onActionOpenBox is a one-liner that hands boxId to post.MsgOut. Update calls it whenever openIt is set. It checks neither isInit nor isAble, and it has no idea whether an earlier OpenEventBox is still waiting for its result.

That causes three concrete problems. First, a second open sent before the first result arrives means two results come back. Each one goes through delegateOnOpenBoxResult, which calls LoadingEnd and opens the result window. The two windows and the loading state then step on each other. Second, an open request can be sent while isInit is false, before the server has even confirmed a box exists. Third, after onMsgEventBoxStatus has set isAble false because the server answered closed, opens are still sent out.

What I want is a small request lifecycle inside this component. Open requests go into a queue of box ids, and at most one is in flight, tracked by a pending flag and the time it was sent. A new request is released only when three things hold: isInit and isAble are both true, nothing is pending, and the queue is not empty. That check lives in one helper, sendNextOpen. It runs from onActionOpenBox, from the success branch of onMsgEventBoxStatus, after each result in onMsgEventBoxResult, and after an open times out. The status request gets the same treatment through requestStatus. It records a pending flag and a timestamp, and Update resends it after requestTimeout seconds, at most maxStatusRetries times.

I considered simply ignoring an open while another is pending. That is what the existing isInit/isAble flags would naturally suggest. But it silently throws away a deliberate tap, and it gives no sensible answer for taps made before the status arrives. A queue keeps every request the caller made and keeps their order. It also turns the "status not yet known" case into "wait". I also considered blocking opens through the lobby button alone. But onActionOpenBox is public, and openIt is a public field that can be set from anywhere. The gate has to sit here, where the messages leave.

For timing I use Time.realtimeSinceStartup rather than Time.time. A paused or slowed time scale in the lobby should not stretch the network timeout. requestTimeout and maxStatusRetries are public fields so they can be tuned in the inspector like the other fields. I default them to 5 seconds and 3 retries.

Consider one example. Status is cached, so Start sets isInit and isAble to true, and the user triggers openIt with boxId "A" on two consecutive frames. Today that sends two OpenEventBox messages within two frames. With the queue, the first frame enqueues "A" and sends it right away, with isOpenPending set. The second frame enqueues "A" again, and sendNextOpen returns because a request is pending. When onMsgEventBoxResult runs, it clears the pending flag, adds the items and shows the window. Then it sends the second "A". The same results come back, one after another.

A second example: nothing is cached. Start sends CheckEventBoxStatus, and the user calls onActionOpenBox("B") before any answer. Today "B" goes out at once while isInit is false. Now "B" waits in the queue. If the status answer is open with a status object, isInit and isAble become true, the button shows, and "B" is sent. If the answer is closed, or the status is null, isAble is false, the branch setting is switched off as before, and the queue is cleared, so "B" is never sent. If no answer arrives at all, Update resends the status request at 5, 10 and 15 seconds. After a further 5 seconds without an answer it stops, clears the pending flag and drops the queued "B". I deliberately do not touch isShowingEventBox in that case. The server never said boxes are closed, and switching them off there would hide the feature on later Starts because of a network hiccup.

An open that gets no result should not block the queue forever. After requestTimeout the pending flag is cleared and the next queued id goes out. There is a risk here. A result that arrives after its request timed out will clear the pending flag of the request sent after it. The following queued open could then go out before that one's result. I accept this, because it degrades to today's behaviour rather than worse. Results are still applied and shown as they come, since onMsgEventBoxResult does not depend on which request was pending.

Start's cached branch never sets the status pending flag, so no retries happen there, which is right. The success branch of onMsgEventBoxStatus still writes GameCenter.EventBoxInfo, eventBoxStatus, isInit and isAble in the same order as before, so the test that waits for isInit and a non-null EventBoxInfo still sees the same thing. The window reading GameCenter.InterfaceForEventBox.eventBoxStatus is unaffected too. OnEnable and OnDisable stay as they are. While disabled, Update does not run, so timeouts are not checked until re-enable, but Time.realtimeSinceStartup keeps running, so the time spent disabled still counts toward them.

There is one case where behaviour changes for a direct caller. If Start skipped initialisation because isShowingEventBox was false, post is null. Today onActionOpenBox would throw there. Now the call only queues the id, since isInit is false, and nothing is sent. That is more reasonable than an exception, though a queued id could be released later if an open status message were routed here anyway. GameCenter probably routes status messages only after this component requested them, but that still has to be checked.

Comments need to follow the behaviour. The header's sentence about openIt sending one request on the next frame becomes "queues". It also has to describe the one-at-a-time rule and the status retry. The comment in Update is widened to cover the timeout handling. The comments on both message handlers gain a sentence on what they now do to the pending state and the queue. I need System.Collections.Generic for the Queue, which is the only new import.

A test should pin down several things. Two opens issued back to back produce one outgoing OpenEventBox until the first result is delivered. An open issued before the status answer is sent only after an open status and never after a closed one. The status request is repeated exactly maxStatusRetries times without an answer, and the queue is empty afterwards. It should also confirm that a result with a null item list still releases the next queued open.

@@ -2,10 +2,13 @@
  * Lobby component for the event box. On Start, if the branch setting shows event boxes, it uses
  * the status already cached in GameCenter or asks the server for it. The server's answers come in
  * through onMsgEventBoxStatus and onMsgEventBoxResult. The component registers itself as
- * GameCenter.InterfaceForEventBox only while enabled. Setting openIt sends one open request for
- * boxId on the next frame.
+ * GameCenter.InterfaceForEventBox only while enabled. Setting openIt queues one open request for
+ * boxId on the next frame. Open requests go out one at a time, only once the status is known and
+ * event boxes are available; an unanswered status request is sent again after requestTimeout
+ * seconds, up to maxStatusRetries times.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using GameVariable;
 
 public class EventBoxInterface : MonoBehaviour {
@@ -16,7 +19,16 @@
     public string boxId;
     public bool openIt;
 
+    public float requestTimeout = 5f;
+    public int maxStatusRetries = 3;
+
     private PostOffice post;
+    private bool isStatusPending;
+    private float statusRequestTime;
+    private int statusRetryCount;
+    private bool isOpenPending;
+    private float openRequestTime;
+    private Queue<string> queuedBoxIds = new Queue<string>();
 
     // Use this for initialization
     void Start ()
@@ -35,7 +47,8 @@
             else
             {
                 isInit = false;
-                post.MsgOut(NetMessageType.CheckEventBoxStatus);
+                statusRetryCount = 0;
+                requestStatus();
             }
         }
     }
@@ -43,11 +56,34 @@
     // Update is called once per frame
     void Update ()
     {
-        // openIt is cleared first, so each time it is set only one open request is sent.
+        // openIt is cleared first, so each time it is set only one open request is queued.
         if (openIt)
         {
             openIt = false;
             onActionOpenBox(boxId);
+        }
+
+        // An unanswered status request is retried a limited number of times; after the last
+        // retry the queued open requests are dropped, since availability is still unknown.
+        if (isStatusPending && Time.realtimeSinceStartup - statusRequestTime > requestTimeout)
+        {
+            if (statusRetryCount < maxStatusRetries)
+            {
+                statusRetryCount++;
+                requestStatus();
+            }
+            else
+            {
+                isStatusPending = false;
+                queuedBoxIds.Clear();
+            }
+        }
+
+        // An open request without a result no longer blocks the ones queued behind it.
+        if (isOpenPending && Time.realtimeSinceStartup - openRequestTime > requestTimeout)
+        {
+            isOpenPending = false;
+            sendNextOpen();
         }
     }
 
@@ -62,7 +98,27 @@
 
     public void onActionOpenBox(string boxId)
     {
-        post.MsgOut(NetMessageType.OpenEventBox, boxId);
+        queuedBoxIds.Enqueue(boxId);
+        sendNextOpen();
+    }
+
+    void sendNextOpen()
+    {
+        if (!isInit || !isAble || isOpenPending || queuedBoxIds.Count == 0)
+        {
+            return;
+        }
+
+        isOpenPending = true;
+        openRequestTime = Time.realtimeSinceStartup;
+        post.MsgOut(NetMessageType.OpenEventBox, queuedBoxIds.Dequeue());
+    }
+
+    void requestStatus()
+    {
+        isStatusPending = true;
+        statusRequestTime = Time.realtimeSinceStartup;
+        post.MsgOut(NetMessageType.CheckEventBoxStatus);
     }
 
     void delegateOnShowEventBoxButton()
@@ -81,7 +137,10 @@
     {
         // Caches the status both in GameCenter and locally before showing the lobby button. A
         // closed or missing status switches event boxes off in the current branch setting, so
-        // later Start calls skip the request.
+        // later Start calls skip the request. Either answer ends the pending status request; an
+        // open answer releases queued open requests, a closed one discards them.
+        isStatusPending = false;
+
         if (isOpen && status != null)
         {
             GameCenter.EventBoxInfo = status;
@@ -90,18 +149,23 @@
             isAble = true;
 
             delegateOnShowEventBoxButton();
+            sendNextOpen();
         }
         else
         {
             isAble = false;
             GameCenter.NowBranchSetting.lobbySetting.isShowingEventBox = false;
+            queuedBoxIds.Clear();
         }
     }
 
     public void onMsgEventBoxResult(IdWithCount[] itemList, IdWithDesc[] WeaponList)
     {
         // Adds every received item to the current user before the result window opens. A null or
-        // empty item list skips this step but still shows the result.
+        // empty item list skips this step but still shows the result. The result ends the pending
+        // open request, and the next queued one is sent after the window opens.
+        isOpenPending = false;
+
         if (itemList != null && itemList.Length > 0)
         {
             foreach (var i in itemList)
@@ -112,6 +176,7 @@
 
 
         delegateOnOpenBoxResult(itemList, WeaponList);
+        sendNextOpen();
     }
 }
 
